Each record type on the SP communication form keeps two hand-typed sets of column names: the visible columns, and which of those hold amounts. The amount names are written twice as bare strings, and only a comment asks the maintainer to keep the two in step. A missed or misspelt name compiles cleanly, and the column is silently not treated as an amount. We want the visible columns to be the only place where a record type says which amounts it shows, and a misspelt amount name to fail the build. All twelve record types must keep exactly today's columns and order.

The settings come in pairs. For FE there is `visibleColumnsFE`, a string array, and `amountColumnsFE`, a list naming "TaxableAmount" and "VATAmount", which also stand in the array. The same pattern repeats through DF, FN, FR, NE, NR, SE, TU, FA, SA and the two BL sections. Nothing connects the two halves of a pair except the comment above `amountColumnsFE`, which says that editing one should keep the other in step.

That rule is the weakness. Suppose someone gives NE a "TotalAmount" column by writing it into `visibleColumnsNE` and stops there. The code compiles, and `amountColumnsNE` still holds only "TaxableAmount" and "VATAmount". Whatever treats amounts specially, probably the formatting of the grid columns, never hears about the new one. The opposite slip, taking an amount out of the array and leaving it in the list, is just as quiet.

The second half of an amount list carries no information of its own. Across these twelve pairs, whether a column is an amount depends only on its name: wherever "TaxableAmount", "VATAmount" or "TotalAmount" is visible, it is also in the amount list, and the same holds for the ten names ending in CR or DB. So the list can be computed from the array, given one statement of which names are amounts. There are thirteen such names in all.

I therefore want a small nested class, `AmountColumnNames`, that knows the thirteen names and has a `SelectFrom` method. The method walks a visible array and returns the entries that are amounts, in the order in which they are met. Each `amountColumns` field then becomes a call on its own array, and a new amount column on a record type needs writing in one place only.

Computing the lists by matching strings has a trap of its own. If the arrays kept bare literals, a visible "TaxableAmout" would fail to match and would drop out of the amounts without a word, which is the sort of silence I am trying to end. So the amount names become constants, and the visible arrays use them too. `AmountColumnNames.TaxableAmout` does not compile. The two parts belong together: the selection removes the omission, and the constants remove the misspelling.

I considered using the constants alone and leaving the lists written out. That catches the misspelling but still lets a column be added to the array and forgotten in the list. I also considered a check at startup comparing the two halves. It would keep the duplication and only complain about it at run time, and it could not tell that a visible amount was missing from the list without knowing the amount names anyway. Once that knowledge exists, selecting is simpler than checking.

Making a constant out of every column name is tempting, but I leave it. Names such as "SummaryDoc" or "BirthCity" are written only in the visible arrays here and have no second list to agree with. Turning them all into constants would touch far more for a different benefit, and would bury the point of this work.

The constants go in a nested class instead of directly on the form for a practical reason. The form is a Windows Forms class with inherited members and other partial parts, and a constant called `TotalAmount` at that level could hide or clash with something. Inside `AmountColumnNames` the short names are safe, and at the point of use the qualified name says plainly that the column is an amount.

Static initialisation order needs a thought, because the fields now depend on one another. Field initialisers within one part of a class run in textual order, and every `visibleColumns` array already stands just above its `amountColumns` list, so the array is filled when `SelectFrom` reads it. The collection of known names lives in the nested class, which is initialised on its own before its static field is first read, so its place relative to the form's fields does not matter. The first half is a real constraint, though: moving a list above its array would pass null to the loop. I want the comment on FE to say so, in place of the sentence about keeping the two in step, which would no longer be true.

Taking FE as an example, the array has sixteen entries. Today the list is typed as "TaxableAmount", "VATAmount". Under the new code the walk passes "SummaryDoc" and "UnexposedVAT", which are not known amounts, then picks up "TaxableAmount" and "VATAmount", and passes "SelfInvoice", "RentType" and "AmountConfirmation". The result is the same two names in the same order. "UnexposedVAT" and "AmountConfirmation" deserve the attention because they look like amounts; the match is on the whole name, so neither is taken, just as neither is listed today.

FA is the largest case. Its visible array ends with five CR names followed by five DB names, and its list repeats those ten in that order. Selecting from the array gives the ten again, from "TaxableAmountCR" to "VariationNoteVATAmountDB". "TotalOpNumberCR" and "TotalOpNumberDB" are not in the known names and stay out, as now. For the hypothetical NE change above, the present code gives two amounts and the new code gives three, with no further step.

For the rest of the form nothing should look different. The field names and their types, `string[]` and `List<string>`, stay as they are, so any code in the form that reads them keeps compiling. `SelectFrom` builds a new list on every call, so each record type still has a list of its own, and a change made to one at run time would not reach another. The constants have the same text as the literals they replace, so the grid keys probably taken from them still match.

I notice that FN and SE each name "CompanyName" twice among their visible columns. I leave that alone. Dropping one might move the column on screen, and it has nothing to do with the amounts. It does show that a repeat can slip into an array: `SelectFrom` would return a repeated amount twice. No amount is repeated in any of the twelve arrays, so this makes no difference now and I add no special handling for it.

A test should pin the twelve lists by value and order: the taxable and VAT pair for FE, FN, FR, NE, NR, SE, TU and the second BL section, "TotalAmount" alone for DF and SA, the ten names for FA and the four for the first BL section. It should also pin the text of the visible arrays, because the constants now supply part of it and a wrong value in a constant would spread to every record type using it. The fields are private, so such a test would need reflection; failing that, opening the form on each record type and comparing the amount columns is the check to make.

@@ -54,110 +54,170 @@
 
 		#endregion
 		#region Form Column Settings
+		/// <summary>
+		/// The names of all the columns that hold amounts. The visible arrays below use these
+		/// constants, so a misspelt amount column does not compile, and each amount list is
+		/// selected from its visible array instead of being written out a second time.
+		/// </summary>
+		private static class AmountColumnNames
+		{
+			// single document or operation
+			public const string TaxableAmount = "TaxableAmount";
+			public const string VATAmount = "VATAmount";
+			public const string TotalAmount = "TotalAmount";
+
+			// CR group
+			public const string TaxableAmountCR = "TaxableAmountCR";
+			public const string VATAmountCR = "VATAmountCR";
+			public const string UnexposedVATAmountCR = "UnexposedVATAmountCR";
+			public const string VariationNoteTaxableAmountCR = "VariationNoteTaxableAmountCR";
+			public const string VariationNoteVATAmountCR = "VariationNoteVATAmountCR";
+
+			// DB group
+			public const string TaxableAmountDB = "TaxableAmountDB";
+			public const string VATAmountDB = "VATAmountDB";
+			public const string UnexposedVATAmountDB = "UnexposedVATAmountDB";
+			public const string VariationNoteTaxableAmountDB = "VariationNoteTaxableAmountDB";
+			public const string VariationNoteVATAmountDB = "VariationNoteVATAmountDB";
+
+			// a new amount constant must be listed here too
+			private static readonly List<string> all = new List<string>() { TaxableAmount, VATAmount, TotalAmount,
+																			TaxableAmountCR, VATAmountCR, UnexposedVATAmountCR,
+																			VariationNoteTaxableAmountCR, VariationNoteVATAmountCR,
+																			TaxableAmountDB, VATAmountDB, UnexposedVATAmountDB,
+																			VariationNoteTaxableAmountDB, VariationNoteVATAmountDB };
+
+			/// <summary>
+			/// Returns a new list with the amount columns among the given ones, in the same order.
+			/// </summary>
+			public static List<string> SelectFrom(string[] visibleColumns)
+			{
+				List<string> amountColumns = new List<string>();
+				foreach (string columnName in visibleColumns)
+				{
+					if (all.Contains(columnName))
+						amountColumns.Add(columnName);
+				}
+				return amountColumns;
+			}
+		}
+
 		// tipo record FE
 		private static string[] visibleColumnsFE = {"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo", "FiscalCode",
-													  "SummaryDoc", "UnexposedVAT", "DocumentDate", "RecordingDate",  "DocumentNumber",  "TaxableAmount",  "VATAmount",  "SelfInvoice",  "RentType",  "AmountConfirmation"};
-		/// <summary>
-		/// FE shows 16 columns, two of them amounts; every amount list here names only columns that
-		/// also appear in its visible array, so editing one should keep the other in step.
-		/// </summary>
-		private static List<string> amountColumnsFE = new List<string>() {"TaxableAmount","VATAmount" }; 
+													  "SummaryDoc", "UnexposedVAT", "DocumentDate", "RecordingDate",  "DocumentNumber",
+													  AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount,
+													  "SelfInvoice",  "RentType",  "AmountConfirmation"};
+		/// <summary>
+		/// FE shows 16 columns, two of them amounts. Every amount list here is selected from its
+		/// visible array, so the array must stay declared above the list: static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static List<string> amountColumnsFE = AmountColumnNames.SelectFrom(visibleColumnsFE);
         // tipo record DF
 		private static string[] visibleColumnsDF = {"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","FiscalCode",
-													   "OperationDate", "TotalAmount", "RentType",  "AmountConfirmation"};
+													   "OperationDate", AmountColumnNames.TotalAmount, "RentType",  "AmountConfirmation"};
 		/// <summary>
 		/// DF replaces the document and recording dates with OperationDate and has a single
 		/// TotalAmount instead of the taxable/VAT pair, giving 9 columns with 1 amount.
 		/// </summary>
-		private static List<string> amountColumnsDF = new List<string>() { "TotalAmount"};
+		private static List<string> amountColumnsDF = AmountColumnNames.SelectFrom(visibleColumnsDF);
 		// tipo record FN
 		private static string[] visibleColumnsFN = {"SupplyRowProgr","SourceApplType","CustSupplType","CustSupplCode","CompanyName","FamilyName",
 													   "FirstName","BirthDate","BirthCity","BirthProvince","ForeignStateCode","CompanyName",
 													   "LegalCity","LegalStateCode","LegalAddress","DocumentDate","RecordingDate","DocumentNumber",
-                                                       "TaxableAmount","VATAmount","Receipt","RentType","AmountConfirmation"};
+													   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount,
+													   "Receipt","RentType","AmountConfirmation"};
 		/// <summary>
 		/// FN adds the person columns (names, birth, foreign state, legal seat) and Receipt to the
 		/// invoice columns.
 		/// </summary>
-		private static List<string> amountColumnsFN = new List<string>() { "TaxableAmount","VATAmount" };
+		private static List<string> amountColumnsFN = AmountColumnNames.SelectFrom(visibleColumnsFN);
 		  // tipo record FR
 		private static string[] visibleColumnsFR =	{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo", 
-													   "SummaryDoc", "UnexposedVAT", "DocumentDate", "RecordingDate", "TaxableAmount","VATAmount",  "SelfInvoice", "ReverseCharge", "AmountConfirmation"};
+													   "SummaryDoc", "UnexposedVAT", "DocumentDate", "RecordingDate",
+													   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount,
+													   "SelfInvoice", "ReverseCharge", "AmountConfirmation"};
         /// <summary>
         /// FR drops FiscalCode and DocumentNumber from the FE set and adds ReverseCharge.
         /// </summary>
-        private static List<string> amountColumnsFR = new List<string>() { "TaxableAmount", "VATAmount" };
+        private static List<string> amountColumnsFR = AmountColumnNames.SelectFrom(visibleColumnsFR);
 
         // tipo record NE
-		private static string[] visibleColumnsNE =	{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo", "FiscalCode", "DocumentDate", "RecordingDate",  "DocumentNumber",  "TaxableAmount",  "VATAmount",  "AmountConfirmation"};
+		private static string[] visibleColumnsNE =	{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo", "FiscalCode", "DocumentDate", "RecordingDate",  "DocumentNumber",
+													   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount, "AmountConfirmation"};
 		/// <summary>
 		/// NE keeps the FE identity, date and amount columns but has no SummaryDoc, UnexposedVAT,
 		/// SelfInvoice or RentType.
 		/// </summary>
-		private static List<string> amountColumnsNE = new List<string>() { "TaxableAmount","VATAmount" }; 
+		private static List<string> amountColumnsNE = AmountColumnNames.SelectFrom(visibleColumnsNE);
         // tipo record NR
-		private static string[] visibleColumnsNR =		{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo",  "DocumentDate", "RecordingDate", "TaxableAmount","VATAmount",  "AmountConfirmation"};
+		private static string[] visibleColumnsNR =		{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","VATRegNo",  "DocumentDate", "RecordingDate",
+														   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount, "AmountConfirmation"};
 		/// <summary>
 		/// NR is FR without SummaryDoc, UnexposedVAT, SelfInvoice and ReverseCharge.
 		/// </summary>
-		private static List<string> amountColumnsNR = new List<string>() { "TaxableAmount","VATAmount" }; 
+		private static List<string> amountColumnsNR = AmountColumnNames.SelectFrom(visibleColumnsNR);
         // tipo record SE
 		private static string[] visibleColumnsSE =		{"SupplyRowProgr","SourceApplType","CustSupplCode","CompanyName","FamilyName",
 														   "FirstName","BirthDate","BirthCity","BirthProvince","ForeignStateCode","CompanyName",
 														   "LegalCity","LegalStateCode","LegalAddress","VATCode","DocumentDate","RecordingDate","DocumentNumber",
-														   "TaxableAmount","VATAmount","AmountConfirmation"};
+														   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount, "AmountConfirmation"};
 		/// <summary>
 		/// SE has the person columns plus VATCode, with no RentType or Receipt.
 		/// </summary>
-		private static List<string> amountColumnsSE = new List<string>() { "TaxableAmount","VATAmount"}; 
+		private static List<string> amountColumnsSE = AmountColumnNames.SelectFrom(visibleColumnsSE);
         // tipo record TU
 		private static string[] visibleColumnsTU =		{"SupplyRowProgr","SourceApplType","CustSupplCode", 
 														   "FamilyName", "FirstName","BirthDate","BirthCity","BirthProvince","ResidenceCity","ResidentStateCode","ResidenceAddress",
-														   "DocumentDate","RecordingDate","DocumentNumber", "TaxableAmount","VATAmount","Receipt","AmountConfirmation"};
+														   "DocumentDate","RecordingDate","DocumentNumber",
+														   AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount, "Receipt","AmountConfirmation"};
 		/// <summary>
 		/// TU uses residence columns in place of the legal-seat ones and has no CompanyName.
 		/// </summary>
-		private static List<string> amountColumnsTU = new List<string>() { "TaxableAmount","VATAmount"}; 
+		private static List<string> amountColumnsTU = AmountColumnNames.SelectFrom(visibleColumnsTU);
 
 		// tipo record FA
 		private static string[] visibleColumnsFA =		{"SupplyRowProgr","SourceApplTypeC","CustSupplCodeC", "SourceApplTypeS","CustSupplCodeS",
 														   "CompanyName","VATRegNo","FiscalCode","SummaryDoc","TotalOpNumberCR","TotalOpNumberDB","RentType",
-														   "TaxableAmountCR", "VATAmountCR", "UnexposedVATAmountCR", "VariationNoteTaxableAmountCR", "VariationNoteVATAmountCR",
-														   "TaxableAmountDB", "VATAmountDB", "UnexposedVATAmountDB", "VariationNoteTaxableAmountDB", "VariationNoteVATAmountDB"};
+														   AmountColumnNames.TaxableAmountCR, AmountColumnNames.VATAmountCR, AmountColumnNames.UnexposedVATAmountCR,
+														   AmountColumnNames.VariationNoteTaxableAmountCR, AmountColumnNames.VariationNoteVATAmountCR,
+														   AmountColumnNames.TaxableAmountDB, AmountColumnNames.VATAmountDB, AmountColumnNames.UnexposedVATAmountDB,
+														   AmountColumnNames.VariationNoteTaxableAmountDB, AmountColumnNames.VariationNoteVATAmountDB};
 		/// <summary>
 		/// FA splits codes into C and S columns and amounts into CR and DB groups; all ten amount
 		/// columns are visible, so 10 of its 22 columns are amounts.
 		/// </summary>
-		private static List<string> amountColumnsFA = new List<string>() { "TaxableAmountCR", "VATAmountCR", "UnexposedVATAmountCR", "VariationNoteTaxableAmountCR", "VariationNoteVATAmountCR",
-                                                                           "TaxableAmountDB", "VATAmountDB", "UnexposedVATAmountDB", "VariationNoteTaxableAmountDB", "VariationNoteVATAmountDB"};
+		private static List<string> amountColumnsFA = AmountColumnNames.SelectFrom(visibleColumnsFA);
 		// tipo record SA
 		private static string[] visibleColumnsSA =		{"SupplyRowProgr","SourceApplType","CustSupplCode", 
-														   "CompanyName","FiscalCode","TotalOpNumber","TotalAmount", "RentType"};
+														   "CompanyName","FiscalCode","TotalOpNumber", AmountColumnNames.TotalAmount, "RentType"};
 		/// <summary>
 		/// SA is a totals record with TotalOpNumber and a single TotalAmount, which is its only
 		/// amount column.
 		/// </summary>
-		private static List<string> amountColumnsSA = new List<string>() { "TotalAmount" };
+		private static List<string> amountColumnsSA = AmountColumnNames.SelectFrom(visibleColumnsSA);
 
 		// tipo record BL sez1
 		private static string[] visibleColumnsBL1 =		{"SupplyRowProgr","SourceApplTypeC","CustSupplCodeC", "SourceApplTypeS","CustSupplCodeS",
 															"FamilyName", "FirstName","BirthDate","BirthCity","BirthProvince","ForeignStateCode",
 														   "CompanyName","LegalCity","LegalStateCode","LegalAddress","VATCode",
-														   "TaxableAmountCR", "VATAmountCR", "TaxableAmountDB", "VATAmountDB"};
+														   AmountColumnNames.TaxableAmountCR, AmountColumnNames.VATAmountCR,
+														   AmountColumnNames.TaxableAmountDB, AmountColumnNames.VATAmountDB};
 		/// <summary>
 		/// BL section 1 follows FA's C/S code split and CR/DB amounts, but with taxable and VAT
 		/// only, so it has four amount columns.
 		/// </summary>
-		private static List<string> amountColumnsBL1 = new List<string>() {"TaxableAmountCR", "VATAmountCR", "TaxableAmountDB", "VATAmountDB"};
+		private static List<string> amountColumnsBL1 = AmountColumnNames.SelectFrom(visibleColumnsBL1);
 
 		// tipo record BL sez2
 		private static string[] visibleColumnsBL2 =		{"SupplyRowProgr","SourceApplType","CustSupplCode", 
 															"FamilyName", "FirstName","BirthDate","BirthCity","BirthProvince","ForeignStateCode",
-															"CompanyName","LegalCity","LegalStateCode","LegalAddress","VATCode","TaxableAmount","VATAmount"};
+															"CompanyName","LegalCity","LegalStateCode","LegalAddress","VATCode",
+															AmountColumnNames.TaxableAmount, AmountColumnNames.VATAmount};
 		/// <summary>
 		/// BL section 2 uses the single code columns and the plain taxable/VAT pair.
 		/// </summary>
-		private static List<string> amountColumnsBL2 = new List<string>() {"TaxableAmount","VATAmount"}; 
+		private static List<string> amountColumnsBL2 = AmountColumnNames.SelectFrom(visibleColumnsBL2);
         #endregion
         
 		/// <summary>
